Remote users who want the same sweep time, start limit or stop limit on every range have to send one value per range, because a list holding a single value changes only the first range and leaves the rest as they were. We want whoever builds one of these three list nodes to be able to ask, when building it, for a lone value to apply to all ranges. Lists of any other length must behave as they do today, and so must queries. Nodes built without asking for this, including every existing one, must not change at all.

Each of the three Create methods takes a node name and binds a command delegate and a query delegate. The command side is positional: in the sweep-time command the loop runs to values.Length and writes values[i] into range i. The comment above it says so directly: two values set ranges 0 and 1, and every later range keeps its current value.

That is a sensible rule for a list, but it makes the commonest uniform setup awkward. If I send the single value 0.05 to the sweep-time node, range 0 becomes 0.05 and range 1 onwards stay at whatever they held before. To get 0.05 everywhere, the client has to know the number of ranges and repeat the value that many times. The limit nodes bind their own list commands in the same shape, so the same need applies to them.

I can't simply change what a one-value list means. The measurement already builds its TIME, [STARt] and STOP nodes through these methods with only a name, and several measurement classes derive from this one. A script that sends one value today and relies on only the first range moving would silently get different settings across the board. So the new meaning has to be chosen where the node is built, and it has to be off by default.

An optional boolean on each Create method, defaulting to false, fits that. Calls that pass just the node name still compile and take the same path, with the command delegate bound exactly as now. A node author who wants the broadcast passes true. The one cost of an optional parameter is that any assembly compiled separately against the old signature needs rebuilding; the callers I know of sit in the same source folder, so I expect they are built together.

For the behaviour itself, I could add a flag to each list command and branch inside each loop. The commands have to match the delegate type, though, so a flag would need a lambda at every binding anyway, and the rule would then be written three times. Wrapping the delegate is neater: one private helper takes the existing list command and returns another that expands a lone value first. The sweep-time, start-limit and stop-limit commands stay as they are, and the rule lives in one place.

The wrapper passes anything other than a length of exactly one straight through to the original command. An empty list therefore still writes nothing, two values still reach only ranges 0 and 1, and an oversized list still arrives at the command unaltered, so whatever the command does about it today still happens. For a single value it builds a double array of c_NumberOfRanges entries, fills it with that value and hands the command a new ListValue around it.

Taking the same 0.05 through a sweep-time node built with the option on, the wrapper sees a length of 1, the command receives c_NumberOfRanges copies, and its loop writes 0.05 to every range. With 0.05 and 0.1 the wrapper steps aside, range 0 gets 0.05, range 1 gets 0.1, and the later ranges keep their values, the same as without the option. With the option off, a lone 0.05 still reaches range 0 only.

Because the expansion happens before the command runs, each range still gets its value through the ordinary assignment to its own parameter. Whatever limiting or change notification those parameters do, they do it per range just as if the client had typed the full list. The conversion to double is the same cast the sweep-time loop applies to each element. One thing to confirm is that an element of a ListValue made from a double array casts back to double cleanly; I expect it does, since double is what the commands ask for.

I leave the query delegates alone. A query reads values rather than setting them, and giving a lone query selector a new meaning would be a separate decision that the need here does not call for. The parameter documentation therefore speaks only of a written list, so nobody assumes the flag also affects reads. The summary at the top of the source describes commands as writing into the leading ranges, so I add a sentence there about the lone-value choice.

Tests should build each of the three nodes both ways. With the option on, a single value must land in every range, and a two-value list must touch ranges 0 and 1 only. With the option omitted, a single value must change range 0 and nothing else, which protects existing scripts. It is also worth giving the ranges distinct starting values first, so that an untouched range can be told apart from one that was overwritten, and checking that a list longer than c_NumberOfRanges is treated the same with and without the option.

@@ -3,8 +3,9 @@
  * start-limit and stop-limit parameters, and manages the measurement's trace buffers over its run
  * lifecycle. Each Create method pairs a command delegate, which writes incoming values into the
  * leading ranges, with a query delegate, which returns one value per range and can swap in min or
- * max. Sweep times are read from the data dictionary on each call, while the limits go through the
- * member arrays. Segment allocation reserves capacity once, PrepareResources resets lengths before
+ * max. On request, a Create method also spreads a lone incoming value over every range. Sweep times
+ * are read from the data dictionary on each call, while the limits go through the member arrays.
+ * Segment allocation reserves capacity once, PrepareResources resets lengths before
  * a run, and ReleaseResources shrinks the result lists and disables the engine.
  */
 using System;
@@ -35,9 +36,17 @@
         /// minimum and maximum, routing writes to RangeSweepTimeListCommand and reads to
         /// RangeSweepTimeListQuery.
         /// </summary>
-        public ScpiNode CreateRangeSweepTimeScpiNode(string nodeName)
+        /// <param name="nodeName">Name of the SCPI node.</param>
+        /// <param name="applySingleValueToAllRanges">
+        /// True to let a written list of exactly one sweep time set every range; false to let it
+        /// set the first range only.
+        /// </param>
+        public ScpiNode CreateRangeSweepTimeScpiNode(string nodeName, bool applySingleValueToAllRanges = false)
         {
             ScpiNodeUtility.ListCommandDelegate listCommand = this.RangeSweepTimeListCommand;
+            if (applySingleValueToAllRanges)
+                listCommand = SpreadSingleValue(listCommand);
+
             ScpiNodeUtility.ListQueryDelegate listQuery = this.RangeSweepTimeListQuery;
 
             return ScpiNodeUtility.CreateFlexLengthArrayScpiNode(nodeName, ScpiNodeUtility.DataElementType.TimeParameter,
@@ -64,6 +73,30 @@
             // leave every later range at its current value.
             for (int i = 0; i < values.Length; i++)
                 rangeSweepTimeArray[i].Value = (double)values[i];
+        }
+
+        /// <summary>
+        /// Wraps a list command so that a list of exactly one value reaches it as a full list with
+        /// that value repeated for every range. Lists of any other length are passed on untouched,
+        /// so the wrapped command still handles short and oversized lists itself.
+        /// </summary>
+        private static ScpiNodeUtility.ListCommandDelegate SpreadSingleValue(ScpiNodeUtility.ListCommandDelegate listCommand)
+        {
+            return values =>
+            {
+                if (values.Length != 1)
+                {
+                    listCommand(values);
+                    return;
+                }
+
+                double singleValue = (double)values[0];
+                double[] rangeValues = new double[SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges];
+                for (int i = 0; i < rangeValues.Length; i++)
+                    rangeValues[i] = singleValue;
+
+                listCommand(new ListValue(rangeValues));
+            };
         }
 
         
@@ -116,9 +149,17 @@
         /// Same pattern as the sweep-time node, but with amplitude values and the start-limit
         /// bounds; both delegates use m_rangeStartLimitArray directly.
         /// </summary>
-        public ScpiNode CreateRangeStartLimitScpiNode(string nodeName)
+        /// <param name="nodeName">Name of the SCPI node.</param>
+        /// <param name="applySingleValueToAllRanges">
+        /// True to let a written list of exactly one start limit set every range; false to let it
+        /// set the first range only.
+        /// </param>
+        public ScpiNode CreateRangeStartLimitScpiNode(string nodeName, bool applySingleValueToAllRanges = false)
         {
             ScpiNodeUtility.ListCommandDelegate listCommand = this.RangeStartLimitListCommand;
+            if (applySingleValueToAllRanges)
+                listCommand = SpreadSingleValue(listCommand);
+
             ScpiNodeUtility.ListQueryDelegate listQuery = this.RangeStartLimitListQuery;
 
             return ScpiNodeUtility.CreateFlexLengthArrayScpiNode(nodeName, ScpiNodeUtility.DataElementType.AmplitudeParameter,
@@ -185,9 +226,17 @@
         /// Amplitude list node for the stop limits, built like the start-limit node but with its
         /// own default and bounds.
         /// </summary>
-        public ScpiNode CreateRangeStopLimitScpiNode(string nodeName)
+        /// <param name="nodeName">Name of the SCPI node.</param>
+        /// <param name="applySingleValueToAllRanges">
+        /// True to let a written list of exactly one stop limit set every range; false to let it
+        /// set the first range only.
+        /// </param>
+        public ScpiNode CreateRangeStopLimitScpiNode(string nodeName, bool applySingleValueToAllRanges = false)
         {
             ScpiNodeUtility.ListCommandDelegate listCommand = this.RangeStopLimitListCommand;
+            if (applySingleValueToAllRanges)
+                listCommand = SpreadSingleValue(listCommand);
+
             ScpiNodeUtility.ListQueryDelegate listQuery = this.RangeStopLimitListQuery;
 
             return ScpiNodeUtility.CreateFlexLengthArrayScpiNode(nodeName, ScpiNodeUtility.DataElementType.AmplitudeParameter,
